Each catalogue item keeps its factory price (PF) and maximum consumer price (PMC) in separate properties, one per ICMS rate, some with an ALC variant. A caller that knows the rate for a sale has to pick the right property by name itself. That choice ends up copied in every consumer, and a mistake fails silently: a wrong column simply returns another price. Callers should be able to ask an item for its PF or PMC by rate, with or without ALC. A rate or ALC combination the table does not carry must fail loudly instead of returning some other price.

The class is a flat mapping of one row of the price table. Prices are spread across properties named after the ICMS rate they belong to: PF0, PF12, PF17, PF17p5, PF18 and PF20 for the factory price, the same six for PMC, and ALC columns for 17, 17.5 and 18 only. The naming carries the rate, but nothing in the class turns a rate into a column. Any screen or calculation that knows the customer's state rate has to hold its own table from rate to property.

That is the gap I want to close. The mapping is knowledge about this table and belongs next to the properties that define it. Everywhere else it is a chain of comparisons that someone eventually gets wrong. The failure mode is the worst kind: asking for the 17.5 column but reading PF17 returns a plausible number, so nothing complains.

I add two instance methods, ObterPF and ObterPMC, each taking the rate in percent as a decimal and a flag for the ALC column. I put each one right after the last property of its group, PF20 and PMC20. Whoever reads the group then sees how it is looked up. Next to them go the supported rates as two private static arrays at the top of the class: all six rates, and the three that have ALC columns. A public static PossuiPreco and PossuiPrecoAlc expose the same two checks. A caller building a rate picker can then ask before calling, instead of catching an exception. A private ValidarAliquota at the end of the class throws for anything the arrays reject.

I considered a switch on the rate, since decimal constants are valid case labels in a switch. I also considered encoding the rate as an integer (175 for 17.5) or an enum. An enum would be tidier, but callers almost certainly hold the rate as a decimal percentage already. An integer code is one more convention to remember. A plain if chain on decimal equality reads the same as the property names and needs nothing new. Decimal equality compares value, not scale, so 17.50m matches 17.5m and 18.0m matches 18m. That matters because rates often come from parsed input with trailing zeros.

The ALC flag needs a decision for the rates that have no ALC column. Falling back to the plain column for 0, 12 or 20 would be convenient. It is exactly the silent substitution this work is meant to remove, so those combinations throw. The rule lives in one place, the ALC array, and both lookups go through the same validation.

The exception type is ArgumentOutOfRangeException with the parameter name and the offending value attached. The message is in Portuguese, like the rest of the domain text. Two messages tell the cases apart: no column at all for the rate, or no ALC column for it. The checks run before any property is read. The final return in each method can then assume the only remaining rate is 20 without a catch-all that hides a bad input.

PFSemImpostos stays out of the lookup. It is not tied to any rate, and folding it in as "rate zero" would clash with PF0, which is its own column. Callers that want the untaxed price keep reading the property directly.

Rates are taken as percentages, matching the names. A caller passing 0.17 for 17 percent gets the out-of-range exception rather than a price. That is the behaviour I want, because a fraction-versus-percent mixup is a likely mistake and should be caught at once. Negative rates and values like 19 are rejected the same way. Decimal has a negative zero representation, but it compares equal to 0m, so it resolves to PF0 or PMC0 as expected.

Take an item whose PF17 is 10.00, PF17ALC is 9.50 and PMC17 is 13.80. Today a caller selling at 17 percent in an ALC area writes its own branch to land on PF17ALC. A caller that forgets the ALC case silently charges 10.00. With the new lookup, ObterPF(17m, true) returns 9.50 and ObterPMC(17m, false) returns 13.80. ObterPF(12m, true) throws, because there is no PF12ALC column. ObterPMC(19m, false) throws, because 19 is not a rate the table carries.

The lookups are plain methods with no DataMember attribute, and the rate arrays are static. The DataContract serializer therefore ignores them. The serialized shape of the entity, with IsReference and its KnownType, is exactly what it was. Nothing stored or sent over the wire moves, and existing properties keep their names and setters, so importers that fill them are unaffected.

Existing callers of ConverterString, ConverterDecimal and ConverterBoolean are not involved. The test that feeds a sheet through them keeps reading "DIPIRONA 500MG", 12.5 and the two zero cells exactly as it does, and the Boolean cells still give false and true. The new members only read properties those converters, or any other importer, have already filled.

A test should pin each supported rate to its column, for both PF and PMC. Setting every property to a distinct value makes a swapped branch obvious. The tests should also check the three ALC rates with the flag on and off. They should assert the exception for the flag on 0, 12 and 20, and for a rate outside the set such as 19 or 0.17. One case should pass 17.50m to confirm scale does not matter. Another should confirm that PossuiPreco and PossuiPrecoAlc agree with what the lookups accept.

Later work could let the ALC choice come from a customer or state record instead of a flag. That belongs to whoever owns that data. This class only needs to answer reliably for a rate and a flag, and to refuse anything its columns do not cover.

@@ -13,6 +13,10 @@
     [KnownType(typeof(ItemAnvisa))]
     public class ItemAnvisa : Entidade
     {
+        // ICMS rates (percent) that have PF and PMC columns, and those that also have an ALC column.
+        private static readonly decimal[] AliquotasIcms = { 0m, 12m, 17m, 17.5m, 18m, 20m };
+        private static readonly decimal[] AliquotasIcmsAlc = { 17m, 17.5m, 18m };
+
         [DataMember]
         public String PrincipioAtivo { get; set; }
         [DataMember]
@@ -57,6 +61,29 @@
         public decimal PF18ALC { get; set; }
         [DataMember]
         public decimal PF20 { get; set; }
+
+        /// <summary>
+        /// Factory price for the ICMS rate in percent (0, 12, 17, 17.5, 18 or 20). When alc is true
+        /// the ALC column of that rate is returned; only 17, 17.5 and 18 have one. Any other rate or
+        /// combination throws ArgumentOutOfRangeException instead of returning another column.
+        /// </summary>
+        public decimal ObterPF(decimal aliquotaIcms, bool alc)
+        {
+            ValidarAliquota(aliquotaIcms, alc);
+
+            if (aliquotaIcms == 0m)
+                return PF0;
+            if (aliquotaIcms == 12m)
+                return PF12;
+            if (aliquotaIcms == 17m)
+                return alc ? PF17ALC : PF17;
+            if (aliquotaIcms == 17.5m)
+                return alc ? PF17p5ALC : PF17p5;
+            if (aliquotaIcms == 18m)
+                return alc ? PF18ALC : PF18;
+
+            return PF20;
+        }
         [DataMember]
         public decimal PMC0 { get; set; }
         [DataMember]
@@ -75,6 +102,29 @@
         public decimal PMC18ALC { get; set; }
         [DataMember]
         public decimal PMC20 { get; set; }
+
+        /// <summary>
+        /// Maximum consumer price for the ICMS rate in percent (0, 12, 17, 17.5, 18 or 20). When alc
+        /// is true the ALC column of that rate is returned; only 17, 17.5 and 18 have one. Any other
+        /// rate or combination throws ArgumentOutOfRangeException instead of returning another column.
+        /// </summary>
+        public decimal ObterPMC(decimal aliquotaIcms, bool alc)
+        {
+            ValidarAliquota(aliquotaIcms, alc);
+
+            if (aliquotaIcms == 0m)
+                return PMC0;
+            if (aliquotaIcms == 12m)
+                return PMC12;
+            if (aliquotaIcms == 17m)
+                return alc ? PMC17ALC : PMC17;
+            if (aliquotaIcms == 17.5m)
+                return alc ? PMC17p5ALC : PMC17p5;
+            if (aliquotaIcms == 18m)
+                return alc ? PMC18ALC : PMC18;
+
+            return PMC20;
+        }
         [DataMember]
         public Boolean RestricaoHospitalar { get; set; }
         [DataMember]
@@ -139,5 +189,35 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when the table has PF and PMC columns for the ICMS rate in percent.
+        /// </summary>
+        public static Boolean PossuiPreco(decimal aliquotaIcms)
+        {
+            return AliquotasIcms.Contains(aliquotaIcms);
+        }
+
+        /// <summary>
+        /// True when the table has PF and PMC ALC columns for the ICMS rate in percent.
+        /// </summary>
+        public static Boolean PossuiPrecoAlc(decimal aliquotaIcms)
+        {
+            return AliquotasIcmsAlc.Contains(aliquotaIcms);
+        }
+
+        private static void ValidarAliquota(decimal aliquotaIcms, bool alc)
+        {
+            if (!PossuiPreco(aliquotaIcms))
+            {
+                throw new ArgumentOutOfRangeException("aliquotaIcms", aliquotaIcms,
+                    "Não há coluna de preço para esta alíquota de ICMS.");
+            }
+            if (alc && !PossuiPrecoAlc(aliquotaIcms))
+            {
+                throw new ArgumentOutOfRangeException("aliquotaIcms", aliquotaIcms,
+                    "Não há coluna de preço ALC para esta alíquota de ICMS.");
+            }
+        }
     }
 }
